Both report requests are hard-wired to cover every EDC type, so there is no way to pull a local total or detail report for a single EDC type. Callers should be able to name one EDC type, and existing calls should still get the all-types report.

Today getReportAll and getReportDetail each build a POSLink.ReportRequest, set TransType (LOCALTOTALREPORT or LOCALDETAILREPORT) and always call report.ParseEDCType("ALL"). Narrowing a report to one batch type is normal terminal use, but the only way to get it now is to duplicate a method. The literal "ALL" is the whole cause of the gap: the EDC type is a request field that neither method lets its caller choose.

I want to add an optional trailing edcType parameter to both methods, defaulting to "ALL", and pass it through the same ParseEDCType call that is already used. An optional last parameter keeps every current call compiling and behaving as before. Main calls getReportAll(req.Ip, req.Port, req.TimeOut) and getReportDetail(..., OrderNo, RefNum), so both still send ALL. I prefer this to separate per-type methods or a new overload, because the parse call already takes a string, and this way the request stays built in one place per report type.

Null or empty edcType should also mean ALL. The program already turns "0" into null for optional values such as refNum, so a caller that passes along an unset value should still get the full report and not an unparseable blank. Any other string goes straight to ParseEDCType. How that method treats an unknown name probably depends on the library, and I keep that behaviour as it is and do not check names myself. A test should pin down three things: that omitting the argument, null and "" all lead to ParseEDCType("ALL"), and that a named type reaches the request unchanged for both report kinds. The doc comments in both methods and the file header, which says both calls run across all EDC types, have to be corrected to describe the default.

For example, getReportAll("10.0.0.5", "10009", "100020") sets EDCType from "ALL" now and still does so afterwards. getReportDetail(ip, port, timeOut, null, null, null) currently cannot be written. With the change it also resolves to "ALL", while passing a specific type name yields a request restricted to that type.

@@ -1,7 +1,8 @@
 /*
  * Requests local reports from the terminal over TCP and prints each response as JSON through
  * Program.msgOut. getReportAll asks for a LOCALTOTALREPORT and getReportDetail for a
- * LOCALDETAILREPORT, both across all EDC types. The detail call also narrows the report by
+ * LOCALDETAILREPORT, both across all EDC types unless the caller names a single EDC type to
+ * restrict the report to (null or empty still means ALL). The detail call also narrows the report by
  * reference numbers.
  */
 namespace pos
@@ -9,18 +10,19 @@
     class Report
     {
         private POSLink.PosLink pg = new POSLink.PosLink();
-        public void getReportAll(string ip, string port, string timeOut)
+        public void getReportAll(string ip, string port, string timeOut, string edcType = "ALL")
         {
 
             /**
              *  * @param TransType 报表类型，参考{@link ReportRequest}获取本地报表可以使用 LOCALTOTALREPORT
              *@param EDCType 批次类型，参考{@link ReportRequest} 本地报表使用 ALL
+             *@param edcType optional single EDC type to report on; null or empty means ALL
              */
 
             initConfig(ip, port, timeOut);
             POSLink.ReportRequest report = new POSLink.ReportRequest();
             report.TransType = report.ParseTransType("LOCALTOTALREPORT");
-            report.EDCType = report.ParseEDCType("ALL");
+            report.EDCType = report.ParseEDCType(string.IsNullOrEmpty(edcType) ? "ALL" : edcType);
 
             pg.ReportRequest = report;
             // The ProcessTrans result is ignored, so on failure or timeout whatever ReportResponse
@@ -30,7 +32,7 @@
         }
 
         public void getReportDetail(string ip, string port, string timeOut,
-                                          string orderNo, string refNum)
+                                          string orderNo, string refNum, string edcType = "ALL")
         {
 
             /**
@@ -38,12 +40,13 @@
              *@param EDCType 批次类型，参考{@link ReportRequest} 本地报表使用 ALL
              *@param RefNum 流水号，每笔交易的唯一标识
              *@param ECRRefNum
+             *@param edcType optional single EDC type to report on; null or empty means ALL
              */
 
             initConfig(ip, port, timeOut);
             POSLink.ReportRequest report = new POSLink.ReportRequest();
             report.TransType = report.ParseTransType("LOCALDETAILREPORT");
-            report.EDCType = report.ParseEDCType("ALL");
+            report.EDCType = report.ParseEDCType(string.IsNullOrEmpty(edcType) ? "ALL" : edcType);
             // orderNo goes to RefNum and refNum to ECRRefNum. Either may be null when Main
             // received "0" for it.
             report.RefNum = orderNo;
